SceneControl only has a view once it has loaded. A model appended before that gets entity ID 0 and is forgotten, so a form that prepares its models while it is being built has to hold them back and find the right moment itself.

Please let callers hand over a model at any time. It should appear as soon as the view exists, in the order given, and the caller should be told the entity ID then. Models still waiting when the view is released are dropped without a report. The existing Append must keep its current behaviour.

Append promises a model's entity ID, or 0 with no view or no model. The view does not come with the control object: the load handler sets it up on the control's window handle, hands it the tool callbacks and gives it its size. Anything that calls Append earlier gets 0 and nothing remembers the model. That 0 also covers a null model, so the caller cannot tell "too early" from "nothing to append".

The natural place to solve this is the control, because it alone knows when its view becomes usable. A form can hang its own handler on loading, but then every host keeps a small list of models and replays it. Moving that list inside the control is little code and gives all hosts the same order and the same way of learning the IDs.

The tempting shortcut is to make Append itself remember the model when there is no view. I reject that because its result would become ambiguous: a caller that sees 0 today and tries again after loading would end up with the model in the view twice. So Append keeps its result and its meaning, with only its comment pointing to the alternative, and the waiting behaviour goes into a separate method, AppendWhenReady. Since the ID may not exist when that method returns, it returns nothing and takes an Action<uint> that receives the ID later. The callback may be null for callers who do not care.

Every model goes through the same list, even when the view already exists. AppendWhenReady adds the model to the end and calls AppendPending, which works from the front for as long as there is a view and something is waiting. Before loading, that loop does nothing. After loading, it appends the model at once, so the callback runs before AppendWhenReady returns. The load handler calls AppendPending after the resize, so waiting models enter a view that already has its window, callbacks and size.

Take models A and B given before the control loads. Today Append(A) and Append(B) each return 0, and after loading the view holds neither. With AppendWhenReady both calls return with no callback made; on load A is appended and its callback gets A's ID, then B follows with its own. If the view hands out 1 and 2, the callbacks receive 1 and then 2. A null model passes through the same path, and its callback receives the 0 that Append gives for it.

Callbacks are foreign code, so I take each entry off the list before appending it. If A's callback hands over a third model C, the nested call appends B first and then C, and the outer loop finds the list empty; the order stays as given. If a callback throws, that entry is already gone and the others still wait, to be taken up by the next AppendWhenReady. If a callback causes the view to be released, the loop sees the missing view and stops.

Release needs a decision too. ReleaseView tears down the native view, and models that never reached it should not stay referenced by the control, so the list is cleared first. Their callbacks are not called: reporting 0 from the middle of a teardown would run host code at a bad moment. The method's comment says so. I create the list in a field initializer, so clearing it is safe even if the control is torn down before its constructor completes. One limit remains: the list holds a model only until it is appended, and from then on the caller probably has to keep it alive, just as after a direct Append; how Model handles its native object still has to be checked.

A test should pin down that two models given before loading arrive in order, each with a nonzero ID reported exactly once, and that a model given afterwards is reported before the call returns. It should also check that Append still returns 0 before loading and leaves nothing waiting, and that disposing an unloaded control calls no callback, assuming disposal goes through ReleaseView.

@@ -48,6 +48,7 @@
                 Module1.Scene3DView_Create(m_3DView, (HWND__*)Handle.ToPointer());
                 Module1.Scene3DView_SetToolCallback(m_3DView, (ToolCallbackNative*)m_toolcallback.Handle.ToPointer());
                 Module1.Scene3DView_Resize(m_3DView, Width, Height);
+                AppendPending();
             }
         }
 
@@ -62,9 +63,11 @@
         /// <summary>
         /// Releases the scenes' data drivers and the native view, then the callback table the view
         /// called into; the view goes first, so no callback arrives once the table is freed.
+        /// Models still waiting for the view are forgotten, and their callbacks are not called.
         /// </summary>
         private unsafe void ReleaseView()
         {
+            m_pendingModels.Clear();
             if (m_3DView != null)
             {
                 RemoveAll();
@@ -108,6 +111,7 @@
 
         /// <summary>
         /// Appends a model to the view and returns its entity ID; 0 with no view or no model.
+        /// AppendWhenReady also takes a model before the view exists.
         /// </summary>
         public unsafe uint Append(Model model)
         {
@@ -121,6 +125,41 @@
                 return 0;
             }
             return Module1.Scene3DView_AppendModel((CGSceneView*)m_3DView, modelPtr);
+        }
+
+        /// <summary>
+        /// The models waiting to be appended, in the order given, each with the callback that takes
+        /// its entity ID.
+        /// </summary>
+        private readonly List<KeyValuePair<Model, Action<uint>>> m_pendingModels = new List<KeyValuePair<Model, Action<uint>>>();
+
+        /// <summary>
+        /// Appends a model at once if the view exists, otherwise as soon as the control has loaded.
+        /// Models are appended in the order given. The callback, which may be null, then gets what
+        /// Append returned; it is not called if the view is released first.
+        /// </summary>
+        public void AppendWhenReady(Model model, Action<uint> appended)
+        {
+            m_pendingModels.Add(new KeyValuePair<Model, Action<uint>>(model, appended));
+            AppendPending();
+        }
+
+        /// <summary>
+        /// Appends the waiting models while there is a view. Each leaves the list before its
+        /// callback runs, so a callback may itself call AppendWhenReady.
+        /// </summary>
+        private unsafe void AppendPending()
+        {
+            while (m_3DView != null && m_pendingModels.Count > 0)
+            {
+                KeyValuePair<Model, Action<uint>> pending = m_pendingModels[0];
+                m_pendingModels.RemoveAt(0);
+                uint entityID = Append(pending.Key);
+                if (pending.Value != null)
+                {
+                    pending.Value(entityID);
+                }
+            }
         }
     }
 
